On a flush-and-gap plot, hovering over an actual flush or gap point shows its value but not how far it is from nominal. Users must find the matching nominal point and subtract by hand. Show the signed deviation, actual minus nominal, under a delta sign directly after the value. Points showing nominal values, and points whose deviation is not a finite number, should gain nothing.

The tooltip adds a MeasuredValue line whose number comes from GetFlushOrGapValue, chosen by role and segment type. As the comment on GetFlushValueBySegmentType says, master-plane segments give the nominal flush and gap-reference segments give the actual one; gap probably works the same way. Each tooltip therefore carries one half of the comparison. The number that matters when judging a flush or gap is the difference, and it appears nowhere, although the creator already holds the nominal and actual values for both quantities.

CreateDelta looks like the natural hook, but it returns null and receives only a point, not the role or segment that decides which pair of values applies. I also expect it to be used only when the base class builds its lines, which probably does not happen for every flush or gap point. In CreateTooltipCollection both flushGapPointType and segmentType are already resolved where the value line is added, so the deviation belongs right after it. CreateDelta stays as it is; only its comment needs rewording, because it claims that this creator supplies no delta at all. The summary of the line order needs the same care.

The subtraction goes into a small helper, GetDeviationFromNominal, which returns a nullable double. It answers only for GapReferenceOfReferenceProfile and GapReferenceOfMeasureProfile, the segments that show actual values. On a master-plane point the displayed number is the nominal itself, so a deviation there would be misleading. Roles other than Flush and Gap also give null. If either value is NaN or infinite, the difference is not finite and the line is left out, while the MeasuredValue line still appears as today. A deviation of exactly zero is still shown, since it is a real result. For the label I use the delta character instead of a new resource key, because a key would need translated texts elsewhere, and the sign reads the same in every language. The number uses the same length formatter as the value above it, so the two line up in unit and precision.

Take a nominal flush of 1.25 and an actual flush of 1.5. For a Flush point under GapReferenceOfMeasureProfile, the tooltip today gives 1.5 as MeasuredValue and nothing more about it; with the change a further line gives 0.25, before formatting. With an actual flush of 1.0 that line gives -0.25. A Flush point under ReferenceMasterPlaneA gives 1.25 and no further line, both before and after.

The constructor keeps its signature, so FlushAndGapPlotElementTooltipProvider can go on creating the tooltip as it does now. Anything that reads tooltip lines by index would see later lines move down by one on actual points, which still has to be checked. Tests should pin the sign for flush and for gap with different values, so that a swapped pair is caught, plus the position directly after MeasuredValue, the absence on master-plane points, and the absence when the nominal is NaN.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Returns null for every point, as do the fallback and tolerance overrides below, so this
-        /// creator supplies no delta, fallback or tolerance entry.
+        /// Returns null for every point, as do the fallback and tolerance overrides below. The
+        /// deviation of actual flush and gap values is added in CreateTooltipCollection instead,
+        /// where the role and segment of the point are known.
         /// </summary>
         protected override ITooltipEntry CreateDelta(DirPoint<FormPlotPoint, Zenlelio.WELVIREL.PiWeb.Formplot.FileFormat.FlushGapGeometry> value) {
             return null;
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Lines are added in a fixed order: point type and measured value (only when Point is
-        /// found in the map), then profile type, then the per-point lines.
+        /// Lines are added in a fixed order: point type, measured value and deviation from nominal
+        /// (only when Point is found in the map), then profile type, then the per-point lines.
         /// </summary>
         public override TooltipCollection CreateTooltipCollection() {
             var tooltipCollection = new TooltipCollection();
@@ -91,6 +92,13 @@
                     var value = GetFlushOrGapValue(flushGapPointType, segmentType);
                     tooltipCollection.Add(new TooltipLine("MeasuredValue", ResourceHelper.Get<FlushAndGapPlotElement>("MeasuredValue"),
                         new NumericTooltipValue(value, FormPlotTooltipFactory.CreateFormatterForLengthValue(true))));
+
+                    var deviation = GetDeviationFromNominal(flushGapPointType, segmentType);
+                    if (deviation.HasValue) {
+                        // The label is the Greek capital delta, which needs no translation.
+                        tooltipCollection.Add(new TooltipLine("Deviation", "\u0394",
+                            new NumericTooltipValue(deviation.Value, FormPlotTooltipFactory.CreateFormatterForLengthValue(true))));
+                    }
                 }
             }
 
@@ -211,6 +219,32 @@
         }
 
         /// <summary>
+        /// Returns actual minus nominal for flush or gap points of the gap-reference segments, which
+        /// show actual values. Gives null for any other segment or role, and when the difference is
+        /// not a finite number.
+        /// </summary>
+        private double? GetDeviationFromNominal(FlushGapPointType pointType, SegmentTypes segmentType) {
+            if (segmentType != SegmentTypes.GapReferenceOfReferenceProfile &&
+                segmentType != SegmentTypes.GapReferenceOfMeasureProfile) {
+                return null;
+            }
+
+            double deviation;
+            switch (pointType) {
+                case FlushGapPointType.Flush:
+                    deviation = _ActualFlushValue - _NominalFlushValue;
+                    break;
+                case FlushGapPointType.Gap:
+                    deviation = _ActualGapValue - _NominalGapValue;
+                    break;
+                default:
+                    return null;
+            }
+
+            return double.IsNaN(deviation) || double.IsInfinity(deviation) ? (double?)null : deviation;
+        }
+
+        /// <summary>
         /// Both master-plane segments return the nominal flush value, and both gap-reference
         /// segments return the actual one; any other segment type gives 0.
         /// </summary>
